EvaluateAll is meant to read a condition list as And groups separated at each Or, but a condition whose operator is neither And nor Or breaks that. When such a condition follows an unmet one and no Or comes later, it is still evaluated and its result replaces the failure, so an item can be rolled although its requirements are not met. Adding an unmet Or alternative to the same list then makes it fail again. Anything other than Or should join its group just as And does. Lists using only And and Or must keep their present results.

The header comment gives a clear model: a list is a sequence of And groups, each Or begins a new one, and the list holds as soon as one group holds. The body of EvaluateAll does not express that model directly. It carries one running result through a single loop and moves its own index to skip ahead, so the grouping only emerges from how three separate tests interact. I want to know whether those tests really add up to the documented rule for every operator a condition can carry.

They do not. When the running result is false and the current operator is not Or, the loop asks FindNextOrIndex for the next Or. If there is one, the cursor jumps to it. If there is none, control falls through to ShouldShortCircuit, and that method returns true only for And. For an operator that is neither And nor Or it returns false, so the loop goes on to evaluate the condition and assigns the outcome to result, discarding the failure recorded before it.

So the first test treats everything except Or as a member of the current group, while the second treats only And as one. The comment inside ShouldShortCircuit even states that any other operator never stops evaluation. Taken alone that sounds harmless, but in this loop not stopping means overwriting, and an unmet requirement is forgotten.

A concrete list shows it. Take A, unmet, followed by B, met, where B's operator is neither And nor Or. At A the result becomes false. At B the first test passes, FindNextOrIndex returns -1, ShouldShortCircuit returns false, and result becomes true. EvaluateAll returns true although A is unmet. With the group reading, A and B form one group, that group fails at A, B is never evaluated, and the answer is false.

Now append C, unmet, with Or. Under the present loop, B finds an Or at index 2, the cursor is set to 1 and then incremented to 2, C is evaluated, and the answer is false. An extra alternative has turned a passing list into a failing one, which an Or should never be able to do. With groups, the first spans indexes 0 and 1, the second is index 2 alone, both fail, and the answer is false with or without C.

How often such an operator turns up depends on the enum, which I still have to check. If its zero value is And and there are no further members, only an out-of-range number could trigger this. If there is a member for an unset operator, a condition built without one lands in this case at once. The existing switch and its comment already allow for other operators, so I think the evaluator should have one definite answer for them either way.

Treating them as And is the right answer, for two reasons. The jump to the next Or already classifies them that way, as does the run of met conditions, where each later result must also be true for the list to hold. And a gate that reads something unexpected should stay as strict as the conditions written next to it. Throwing instead would turn a data oddity into a failed roll for lists that evaluate fine today, which nobody is asking for.

The smallest repair would be to make ShouldShortCircuit return true for anything but Or after a failure. That closes the hole, but it leaves the index rewinding, the duplicate operator tests and the comment warning about missed short-circuiting in place. Those are what allowed two slightly different definitions of a group to live side by side. I would rather have a single definition and let the loop follow from it.

So the operator question moves into one small method, StartsGroup, which is true only for Or. FindNextOrIndex becomes FindGroupEnd: it still searches strictly after its starting index, but returns conds.Count instead of -1 when no Or follows, so the last group needs no special case. GroupHolds walks one range and returns false at the first unmet condition. EvaluateAll then tries the groups in order and returns true at the first that holds.

The first condition deserves care. Today its operator has no effect: the early exit requires i > 0, and result starts as true, so neither the jump nor the short circuit can apply at index 0. Searching strictly after the group start preserves that. A list that opens with Or has its first group begin at index 0, with no empty group in front of it, which matters because an empty range would count as holding and would let every such list pass.

Termination follows from the same bound. FindGroupEnd returns either an index of at least groupStart + 1 or conds.Count, and the outer loop only runs while groupStart is below conds.Count, so groupStart always advances. The total scanning stays linear, since each search resumes where the last group ended. A null or empty list still returns true before any of this runs.

For lists made only of And and Or, I expect the same results and the same evaluation order. With A unmet, B joined by And, and C met and joined by Or, the present loop skips B, evaluates C and returns true; the group version fails the first group at A, never evaluates B, and returns true from the second group. With A met and B joined by Or, both versions return true without evaluating B. Evaluation stays left to right and stops at the same points.

Callers need no change, because the signature of EvaluateAll stays as it is. ProtoRandomTable uses the returned bool to decide whether an item's conditions are good, and the town test expects a level condition of 1 or a level condition of 99 to pass, with the first condition leaving its operator unset. That first group holds by itself, so the result remains true. Data that carries an odd operator after an unmet condition in its last group will now be refused, and that is the one difference a caller can notice.

Tests should pin down the unmet condition followed by a met one with an operator cast from a number that is neither And nor Or, expecting false, and the same list with an unmet Or appended, also expecting false. Beside those I would want a met Or after a failed pair, a leading Or that is unmet on its own, and a null and an empty list. Together they fix where groups begin and end, which is the part this work restates.

@@ -2,8 +2,8 @@
  * Holds one extra gate on a random roll and evaluates lists of such gates. Each condition compares
  * player level, temple level or leaderboard tier against IntegerValue0, and its operator says how
  * it joins the condition before it. EvaluateAll reads the list as And groups separated at each Or,
- * and returns true as soon as one group holds. Once a condition in a group fails, it jumps past
- * the rest of that group.
+ * and returns true as soon as one group holds. Any operator other than Or joins its group the way
+ * And does. A group fails at its first unmet condition, and the next group is tried from there.
  */
 using EVVONEX.Core;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         // = FIELDS ====================================
 
+        // Or opens a new group; every other operator joins the group before it. The operator of the
+        // first condition in a list has no effect.
         public ProtoRandomItemConditionOperator ConditionOperator;
         public ProtoRandomItemConditionType     ConditionType;
         public int                              IntegerValue0;
@@ -51,25 +53,14 @@
 
         // = PRIVATE FUNCTIONS =========================
 
-        private bool ShouldShortCircuit(bool prevResult)
+        // True when this condition opens a new group instead of joining the one before it. This is
+        // the only place that decides how an operator splits the list.
+        private bool StartsGroup()
         {
-            switch(ConditionOperator)
-            {
-                // Evaluation stops only for an And that follows a failed result; Or and any other
-                // operator never stop it.
-                case ProtoRandomItemConditionOperator.And:
-                    if(!prevResult)
-                    {
-                        return true;
-                    }
-                    break;
-
-                case ProtoRandomItemConditionOperator.Or:
-                    break;
-            }
-            return false;
+            return ConditionOperator == ProtoRandomItemConditionOperator.Or;
         }
 
+        // Tests this condition alone; its operator plays no part here.
         private bool Evaluate(RandomTableRoller roller)
         {
             switch (ConditionType)
@@ -101,60 +92,61 @@
             return false;
         }
 
-        private static int FindNextOrIndex(List<ProtoRandomItemCondition> conds, int condCursor)
+        // Returns the index just past the last condition of the group that begins at groupStart.
+        private static int FindGroupEnd(List<ProtoRandomItemCondition> conds, int groupStart)
         {
-            // Searches strictly after the cursor and returns -1 when no Or follows.
-            for (int i = condCursor + 1; i < conds.Count; ++i)
+            // Searches strictly after the start, so a list that opens with Or does not get an empty
+            // group in front of it.
+            for (int i = groupStart + 1; i < conds.Count; ++i)
             {
                 ProtoRandomItemCondition cond = conds[i];
-                if (cond.ConditionOperator == ProtoRandomItemConditionOperator.Or)
+                if (cond.StartsGroup())
                 {
                     return i;
                 }
             }
-            return -1;
+            // No further Or, so the group runs to the end of the list.
+            return conds.Count;
+        }
+
+        // A group holds when every condition from groupStart up to, but not including, groupEnd is
+        // met. Conditions after the first unmet one are not evaluated.
+        private static bool GroupHolds(RandomTableRoller roller, List<ProtoRandomItemCondition> conds, int groupStart, int groupEnd)
+        {
+            for (int i = groupStart; i < groupEnd; ++i)
+            {
+                if (!conds[i].Evaluate(roller))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // = PUBLIC STATIC FUNCTIONS ===================
+
+        // True when at least one group of the list holds.
         public static bool EvaluateAll(RandomTableRoller roller, List<ProtoRandomItemCondition> conds)
         {
-            bool result = true;
             // A null or empty list places no restriction on the roll.
             if (conds == null || conds.Count == 0)
             {
-                return result;
+                return true;
             }
-            for (int i = 0; i < conds.Count; ++i)
+            int groupStart = 0;
+            while (groupStart < conds.Count)
             {
-                bool prevResult = result;
-                ProtoRandomItemCondition cond = conds[i];
-                // A true result reaching an Or means the group before it held, so the whole list
-                // holds.
-                if (prevResult && i > 0 && cond.ConditionOperator == ProtoRandomItemConditionOperator.Or)
+                int groupEnd = FindGroupEnd(conds, groupStart);
+                if (GroupHolds(roller, conds, groupStart, groupEnd))
                 {
-                    break;
+                    return true;
                 }
-                if (prevResult == false && cond.ConditionOperator != ProtoRandomItemConditionOperator.Or)
-                {
-                    // Example: with [A false, B And, C Or true], B is skipped and C's result,
-                    // true, is returned. With [A false, B And] and no Or left, evaluation stops at
-                    // B and returns false.
-                    int orIndex = FindNextOrIndex(conds, i);
-                    if (orIndex != -1)
-                    {
-                        // we want to jump to the next OR index, but make sure it actually succeeds
-                        i = orIndex - 1;
-                        continue; // go directly back to the end of the loop to make sure we don't miss short-circuiting
-                    }
-                }
-                if (cond.ShouldShortCircuit(prevResult))
-                {
-                    result = false;
-                    break;
-                }
-                result = cond.Evaluate(roller);
+                // Example: with [A false, B And, C Or true], B is never evaluated and the group
+                // opened by C holds, so the list holds. With [A false, B And] there is no second
+                // group to try and the list fails.
+                groupStart = groupEnd;
             }
-            return result;
+            return false;
         }
     }
 }
